Picking a data source takes two manual choices, first the items source and then the sub-items name, even when the provider offers a single match and there is nothing to decide. A caller should be able to ask the referencer to choose such a sole candidate by itself, at both levels, and have the editors show it. A name that is no longer on offer should give way to the sole candidate too. The order in which the caller sets things up must not matter. It must be off by default, and must not be saved or appear in the property editor.

The referencer is a two-step picker. Today, when the provider changes, OnSourceChanged does one thing: it announces ItemsSources so that the editor reloads the list. When the items source changes, OnItemsSourceChanged announces SubItemsSourceKeys and HasSubItems. Neither handler looks at what the lists contain, so a list with one entry still waits for the user to open it and click that entry.

The lists are narrowed by type, which makes this common. The header says the provider's sources are matched against ItemsSourceType and the group items against SubItemsSourceType, so a provider with many sources may well leave just one candidate at each level. In that case the user's click carries no information.

I want this as an option and not as new default behaviour. The browser view model assigns Source, then ItemsSource, then SubItemsSource from an existing referencer, and an empty choice there may be meant to stay empty. A flag called PreselectSingleChoices, false unless set, leaves all such code with the results and notifications it gets now. I place it beside AutoUpdateFieldsOnSourceChanged, which is also a switch for what happens on a source change, and give it the same Browsable( false ) and XmlIgnore attributes so it neither shows up in the editor nor reaches the XML.

The natural hooks are the two existing change handlers. Selecting inside the getters of the lists would be shorter, but then reading a list would alter the selection, which is a poor thing to do to bindings. In the handlers the order also works out: the list is announced first and the name is chosen afterwards. An editor that reacts to a reloaded list by writing back a blank selection would otherwise wipe the name I have just chosen.

Take a provider with a source "Beams" of type "Beam" and a source "Nodes" of type "Node", with ItemsSourceType set to "Beam". Assigning Source today announces ItemsSources and leaves ItemsSource null. With the flag on, the list holds the one entry, ItemsSource becomes "Beams", and a notification for ItemsSource follows so the editor shows it. If "Beams" has exactly one group item of the wanted type, say "Steel", SubItemsSource becomes "Steel" in the same pass and is announced as well.

Now give that provider a second source of type "Beam", called "Joists". The list has two entries, so there is a real decision and ItemsSource stays as it was, flag or no flag. I do not take the first entry, because a guess that looks like a choice is worse than a blank. An empty list is treated the same way: nothing is chosen and nothing is cleared.

A leftover name needs a rule too. Suppose ItemsSource is "Beams" and the new provider offers only "Girders". Comparing the sole entry with the current name covers this without a separate test: they differ, so "Girders" replaces "Beams". If they are equal, nothing is assigned and no ItemsSource notification goes out. With several candidates I leave the leftover alone, since clearing it would be a different feature.

The second level depends on the provider as well as on the first name. If ItemsSource is "Beams" before and after a provider change, the groups under "Beams" may still be different. So with the flag on, PreselectItemsSource always finishes by calling OnItemsSourceChanged, whether or not the name moved. That announces SubItemsSourceKeys and HasSubItems and reviews the sub-items choice against the new provider. The calls do not loop, because the sub-items step only writes SubItemsSource and never returns to the first level.

For the sub-items I also require HasSubItems. When it is false there is no second choice to make, and filling in a name behind the user's back would leave a value that nobody can account for. PreselectSubItemsSource therefore needs HasSubItems to be true, exactly one key, and a key different from the current SubItemsSource before it writes anything.

Setup order is the remaining trap. If the flag only took effect on the next source change, turning it on after assigning Source would do nothing, and an object initializer would work or fail depending on how its lines are sorted. Turning it on therefore runs OnSourceChanged straight away. The two type names have the same problem, because they decide which entries count, so ItemsSourceType and SubItemsSourceType need setters that rerun the matching handler. They do so only while the flag is on. With it off they just store the value, and they keep their names and DataMember attributes, so WorkspaceService reads the same strings as before and stored data keeps its shape.

An explicit assignment still wins. Setting ItemsSource by hand goes through its own setter and OnItemsSourceChanged, which never rewrites ItemsSource, so even a blank sticks until the provider, the item type or the flag is set again. The price of the option is that the lists are read during the assignment, so the provider is probably queried there and not only when an editor asks. That is acceptable for something a caller turns on deliberately, though a provider that is slow to list its sources would still have to be checked.

Tests should pin the default first: with the flag off, assigning Source leaves ItemsSource untouched and raises only ItemsSources. With it on, I would cover one candidate, two candidates, none, and a leftover name replaced by the sole one. At the second level I would cover a single key, two keys, and a provider swap that keeps the items source name but changes its groups. Finally, setting the flag, the type names and Source in different orders should end in the same selection, and the notifications for ItemsSource and SubItemsSource should appear only when those values really change through preselection.

@@ -4,7 +4,8 @@
  * ItemsSourceType. Then, optionally, a sub-items name is picked among that source's group items of
  * type SubItemsSourceType. Only the type names are DataMember properties, and the chosen names and
  * the provider are XmlIgnore. Setting Source or ItemsSource raises change notifications for the
- * dependent lists.
+ * dependent lists. With PreselectSingleChoices on, a list that offers exactly one name gets that
+ * name chosen without the user picking it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
 	public class DataSourceReferencer : Observable, IDataSourceInfo, IDataSourceReferencer, IReferencer
 	{
 		private string itemsSource;
+
+		private string itemsSourceType;
+
+		private string subItemsSourceType;
+
+		private bool preselectSingleChoices;
 
 		private Reference<IDataSourceProvider> source;
 		
@@ -145,14 +152,59 @@
 		[XmlIgnore]
 		public bool AutoUpdateFieldsOnSourceChanged { get; set; }
 
+		/// <summary>
+		/// When true, ItemsSource and SubItemsSource are set to the only name on offer whenever
+		/// their list has exactly one entry. Longer and empty lists leave the names as they are.
+		/// </summary>
+		[Browsable( false )]
+		[XmlIgnore]
+		public bool PreselectSingleChoices
+		{
+			get
+			{
+				return this.preselectSingleChoices;
+			}
+			set
+			{
+				this.preselectSingleChoices = value;
+				// Applied at once, so it may be turned on before or after Source is set.
+				if( value )
+					this.OnSourceChanged();
+			}
+		}
+
 		[DataMember]
 		public string SourcePropertyType { get; set; }
 
 		[DataMember]
-		public string ItemsSourceType { get; set; }
+		public string ItemsSourceType
+		{
+			get
+			{
+				return this.itemsSourceType;
+			}
+			set
+			{
+				this.itemsSourceType = value;
+				if( this.PreselectSingleChoices )
+					this.OnSourceChanged();
+			}
+		}
 
 		[DataMember]
-		public string SubItemsSourceType { get; set; }
+		public string SubItemsSourceType
+		{
+			get
+			{
+				return this.subItemsSourceType;
+			}
+			set
+			{
+				this.subItemsSourceType = value;
+				if( this.PreselectSingleChoices )
+					this.OnItemsSourceChanged();
+			}
+		}
 
 		private static DataSource GetItemsSource( IDataSourceReferencer referencer )
 		{
@@ -193,11 +245,40 @@
 			// to re-read them.
 			this.RaisePropertyChanged( () => this.SubItemsSourceKeys );
 			this.RaisePropertyChanged( () => this.HasSubItems );
+
+			if( this.PreselectSingleChoices )
+				this.PreselectSubItemsSource();
 		}
 
 		private void OnSourceChanged()
 		{
 			this.RaisePropertyChanged( () => this.ItemsSources );
+
+			if( this.PreselectSingleChoices )
+				this.PreselectItemsSource();
+		}
+
+		private void PreselectItemsSource()
+		{
+			var sources = this.ItemsSources;
+			if( sources.Count == 1 && sources[0].Name != this.itemsSource )
+			{
+				this.itemsSource = sources[0].Name;
+				this.RaisePropertyChanged( () => this.ItemsSource );
+			}
+
+			// The sub-items can differ between providers even when the items source keeps its name.
+			this.OnItemsSourceChanged();
+		}
+
+		private void PreselectSubItemsSource()
+		{
+			var keys = this.SubItemsSourceKeys;
+			if( this.HasSubItems && keys.Count == 1 && keys[0] != this.SubItemsSource )
+			{
+				this.SubItemsSource = keys[0];
+				this.RaisePropertyChanged( () => this.SubItemsSource );
+			}
 		}	
 	}
 }
